The risk based protection side panel can only be dismissed from outside itself. The panel listens for the mouse entering it but for no key at all, so someone working in it from the keyboard has to leave it to get rid of it. Pressing Escape while the keyboard focus is inside the panel should close it, as hiding it does today, so that it can be opened again afterwards. Escape used by a control inside the panel, held down, or combined with a modifier key should not close it. Mouse tracking must keep working as it does now.

The panel is a form that hosts a WPF control, `RbpSideBar`, inside `elementHost`. That control is created the first time it is needed, and the only input event hooked at that moment is `MouseEnter`. Nothing reacts to a key press, so Escape inside the panel does nothing unless the content of `RbpSideBar` deals with it itself, which probably isn't the case for closing the form.

The creation code exists twice: once where a visibility message asks for the panel, and once where the panel is opened for a new message. Both test `elementHost.Child` for null, assign a new `RbpSideBar`, hook `MouseEntered` and then cast the child back to set its `DataContext`. A comment in the second place warns that both paths must attach the hook exactly once. A key hook written into only one of them would give a panel that closes on Escape or not, depending on which path happened to open it first.

So I give creation a single home, `EnsureSideBar`, which returns the existing sidebar or builds one with both hooks attached. Each path then becomes one statement that sets the `DataContext` on the result, followed by the same `ShowForm` call as now. The order also holds: the sidebar exists before the view model is read from the wrapper. I could repeat the key hook in both places, but that stretches a rule that is already kept only by a comment.

For the closing itself, `HideForm` is the right call and `Hide` is not. The summary of `HideForm` says it hides the form in a way that lets it be opened again, and that is what a user pressing Escape expects. It should also do the remaining bookkeeping of a normal hide, such as remembering the state for the item, so the key handler needs no state of its own. Going through a message to the panel would be a detour, since the handler already runs on the thread that owns the control.

I hook `KeyDown` and not its preview counterpart. `KeyDown` bubbles from the focused element up to the sidebar, so a control that uses Escape itself, such as an open drop-down, gets it first and marks it handled, and my handler is then never called. With the preview event the panel would see the key before the drop-down and vanish while the user only meant to close a list. `KeyUp` is no better: the release of that same press could still reach the panel after the list has closed.

Two cases need an explicit test. A held Escape produces repeated key downs, and once a drop-down has closed on the first of them the next would arrive at the sidebar unhandled; checking `IsRepeat` stops that. Shift+Escape or Ctrl+Escape isn't a plain request to close, so any modifier makes the handler return. The modifier type has to be written with its full namespace, because a Windows Forms control has a static `ModifierKeys` property of its own, and inside this class the short name would resolve to that property.

Take a panel that is open with a button inside it focused. A single plain Escape has no effect on the form under the present lines, since only `MouseEnter` is hooked. With the new handler, `e.Key` is `Key.Escape`, `IsRepeat` is false and the modifiers are `None`, so the event is marked handled and `HideForm` runs. With Shift held, the same key leaves the panel open, exactly as today. The letter A fails the first condition and is left unhandled for whatever else wants it.

Closing on Escape isn't a lasting opt-out. The ribbon and the inline response handler both assign `Messenger` on the panel, and that assignment can open it again through the new message path when the policy asks for it. I leave that alone, because Escape should be equivalent to hiding the panel and shouldn't override the rule that opens it. Escape pressed in the message window never reaches the sidebar either, so it keeps its usual meaning in Outlook.

Disposal deserves a matching step. At present `Dispose` unhooks `BeforeFormShow` and disposes the host, but leaves the sidebar's handler attached. The key handler acts on the form itself, so I detach both hooks before the host goes away. The sidebar may never have been created, so the child is checked for null first.

Tests should pin down that a plain Escape hides the panel, that a repeated or modified Escape and an already handled one do not, and that opening the panel several times through either path still leaves one sidebar with one pair of hooks. Where the focus lands after the panel closes still has to be checked by hand in Outlook, in a separate message window and in an inline reply, especially while Escape stays pressed.

@@ -28,6 +28,7 @@
     /// <summary>
     /// A side panel that allows users to see what has been secured in the current message
     /// and to remove the Safe Recipient to BCC them.
+    /// Pressing Escape while the keyboard focus is inside the panel closes it.
     /// </summary>
     internal sealed partial class RbpSideRegion : ADXOlForm
     {
@@ -139,6 +140,43 @@
         }
 
         /// <summary>
+        /// Get the sidebar hosted by the panel, creating it on first use.
+        /// </summary>
+        /// <remarks>
+        /// The mouse and key hooks are attached only on creation, so each is attached exactly once
+        /// however often the panel is shown. Focus tracking only starts after this point.
+        /// </remarks>
+        private RbpSideBar EnsureSideBar()
+        {
+            var sideBar = this.elementHost.Child as RbpSideBar;
+            if (sideBar == null)
+            {
+                sideBar = new RbpSideBar();
+                sideBar.MouseEnter += MouseEntered;
+                sideBar.KeyDown += SideBarKeyDown;
+                this.elementHost.Child = sideBar;
+            }
+
+            return sideBar;
+        }
+
+        /// <summary>Close the panel when Escape is pressed and no control inside it used the key.</summary>
+        private void SideBarKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key may have started by closing a drop-down, so repeats are ignored. The
+            // modifier type is qualified because Control has a ModifierKeys property.
+            if (e.Key != Key.Escape
+                || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.HideForm();
+        }
+
+        /// <summary>
         /// Hide the form but keep the showing state so that we can re-open the form.
         /// </summary>
         public void HideForm()
@@ -250,16 +288,7 @@
                     {
                         if (message.Content.Visible)
                         {
-                            // The WPF sidebar is created lazily on first show, and the mouse hook
-                            // is attached once with it. Focus tracking only starts after this
-                            // point.
-                            if (this.elementHost.Child == null)
-                            {
-                                this.elementHost.Child = new RbpSideBar();
-                                this.elementHost.Child.MouseEnter += MouseEntered;
-                            }
-
-                            ((RbpSideBar)this.elementHost.Child).DataContext = wrapper.As<IRiskBasedProtection>().RiskBasedProtectionViewModel;
+                            this.EnsureSideBar().DataContext = wrapper.As<IRiskBasedProtection>().RiskBasedProtectionViewModel;
                             this.ShowForm();
                         }
                         else
@@ -302,15 +331,7 @@
                 var wrapper = this.GetWrapperForItem();
                 if (wrapper != null)
                 {
-                    // This uses the same lazy creation as the visibility handler; both paths must
-                    // attach MouseEntered exactly once.
-                    if (this.elementHost.Child == null)
-                    {
-                        this.elementHost.Child = new RbpSideBar();
-                        this.elementHost.Child.MouseEnter += MouseEntered;
-                    }
-
-                    ((RbpSideBar)this.elementHost.Child).DataContext = wrapper.As<IRiskBasedProtection>().RiskBasedProtectionViewModel;
+                    this.EnsureSideBar().DataContext = wrapper.As<IRiskBasedProtection>().RiskBasedProtectionViewModel;
                     this.ShowForm();
                 }
             });
@@ -536,6 +557,14 @@
                 _messenger?.Unregister<RbpVisibilityChangeMessage>(this, RbpRequestVisibilityChange);
 
                 ADXBeforeFormShow -= new BeforeFormShow_EventHandler(BeforeFormShow);
+
+                // The sidebar only exists once the panel has been opened.
+                var sideBar = this.elementHost?.Child;
+                if (sideBar != null)
+                {
+                    sideBar.MouseEnter -= MouseEntered;
+                    sideBar.KeyDown -= SideBarKeyDown;
+                }
 
                 this.elementHost?.Dispose();
             }
